When the explorer control cannot be created, the CRM Solution Manager tool window has nothing to show: the failure goes only to the log and the window's content is null. The window should instead display a short, copyable explanation with the underlying cause, so a user can see what went wrong without opening the log. Successful start-up and the existing log entries should stay as they are.

The constructor wraps the creation of CRMSolutionManagerExplorerControl in a try block. When it throws, the catch writes one LogInfo line and one LogException entry, and then lets construction finish. The control field stays null, and the Window getter simply casts that field, so the host receives null. The pane itself exists, but it has nothing to host and the only explanation sits in the log. The user most affected by the failure is the one least likely to know that a log exists.

I want the pane to carry its own explanation in that case. Letting the exception escape the constructor would also make the failure visible, but it would drop the deliberate choice to log and carry on, and the text the user got would depend on whatever the shell does with it. A message box is another option, but it disappears once dismissed. A read-only multiline TextBox returned from Window fits better: it stays where the explorer would have been, its text can be selected and copied, and it comes from Windows Forms, which the file already imports. It goes in a separate errorView field, because control is typed as the explorer control and should keep meaning exactly that.

Callers matter here, since Window stops being null after a failure. The package reads Window with an "as" conversion to CRMSolutionManagerExplorerControl. A TextBox is not that type, so the conversion still yields null after a failure, just as it does now, and it still yields the explorer after a success. Any other code that compares Window itself with null would notice the difference; that probably does not exist, but it is worth checking. Disposal needs nothing extra: as the comment in the constructor says, the base pane disposes whatever Window returns, and only one of the two fields is ever set.

Suppose the explorer's constructor throws an InvalidOperationException with the message "Connection list is corrupt". At present Window returns null; afterwards it returns a text box with a fixed opening sentence, a blank line and "Connection list is corrupt". If the same exception arrives wrapped in a TypeInitializationException, the outer message only says that a type initializer failed, so I take the message from GetBaseException, which again gives "Connection list is corrupt". The log still receives the full outer exception. When nothing throws, errorView stays null and Window returns the explorer control as before.

The opening sentence is a literal in the code rather than a resource string, which keeps the change self-contained; moving it to the resources later is easy if it has to be translated. The comments that describe a null window become false and have to change with the behaviour. A test should pin down that a failed creation gives a read-only window whose text contains the innermost message, that converting it to the explorer type gives null, and that a successful creation still returns the explorer itself. Forcing the failure probably needs some seam around the control's creation, so a manual check with a temporary throw may be the practical first step.

@@ -23,6 +23,11 @@
         /// </summary>
         private CRMSolutionManagerExplorerControl control;
 
+        /// <summary>
+        /// Read-only text hosted instead of the explorer control when that control cannot be created.
+        /// </summary>
+        private TextBox errorView;
+
         #endregion
 
         #region Constructor
@@ -47,7 +52,7 @@
             CRM_Solution_ManagerPackage.Logger.LogInfo("Creating the tool window control");
 
             // A failure here is logged and swallowed, so control stays null and the Window getter
-            // then returns null instead of throwing.
+            // then returns the error view instead of throwing.
             try
             {
                 // The pane never disposes this control itself; the base ToolWindowPane disposes
@@ -60,6 +65,7 @@
                 // entries must be read together.
                 CRM_Solution_ManagerPackage.Logger.LogInfo("Error creating CRMSolutionManagerExplorerControl");
                 CRM_Solution_ManagerPackage.Logger.LogException(e);
+                errorView = CreateErrorView(e);
             }
         }
 
@@ -68,16 +74,40 @@
         #region Properties
 
         /// <summary>
-        /// This property returns the handle to the user control that should be hosted in the Tool Window.
+        /// This property returns the handle to the user control that should be hosted in the Tool Window,
+        /// or to the error view when the user control could not be created.
         /// </summary>
         override public IWin32Window Window
         {
             get
             {
-                // The cast succeeds on null, so a failed construction reaches the caller as a null
-                // window.
-                return (IWin32Window)this.control;
+                // The error view is only set after a failed construction; it is not an explorer
+                // control, so callers converting to that type with "as" get null.
+                return (IWin32Window)this.control ?? this.errorView;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the read-only text that explains why the explorer control is not available.
+        /// </summary>
+        /// <param name="error">Exception thrown while creating the explorer control.</param>
+        /// <returns>Text box with a selectable description of the failure.</returns>
+        private static TextBox CreateErrorView(Exception error)
+        {
+            TextBox view = new TextBox();
+            view.Multiline = true;
+            view.ReadOnly = true;
+            view.ScrollBars = ScrollBars.Vertical;
+
+            // Wrapping exceptions say little to the user, so show the innermost message.
+            view.Text = "The explorer could not be loaded. See the log for details."
+                + Environment.NewLine + Environment.NewLine
+                + error.GetBaseException().Message;
+            return view;
         }
 
         #endregion
